The three upgrade levels (ball count, speed and power) each repeat the same lazy load: read the key, fall back to a default, write it back. Their three raise methods repeat a second pattern that ignores the first. A raise method only increments the cached field, so calling it before the matching property has been read saves a level counted up from zero and overwrites the player's stored progress. The upgrade logic should live in one place, and a raise should always build on the saved level, whatever the call order. Levels already loaded should behave as they do today.

Balls, Speed and Power are three near-identical getters. Each one checks whether its backing field is zero. If it is, the getter reads the key from PlayerPrefs and replaces anything not above zero with a default: 5 for Balls, 1 for Speed and Power. It then writes the value back and returns the field. The only differences are the field, the key string and the default. Below them, BallsUp, SpeedUp and PowerUp repeat a second pattern three times: increment the field, save it under the key, return it.

The two patterns do not agree with each other. The raise methods touch the backing field directly, so they depend on the getter having filled it first. The doc comment on BallsUp says so outright: it relies on Balls having been read, as Page_Level.DoShow does. SpeedUp and PowerUp have the same dependency, but nothing documents it. Page_Continue hands CacheDate.instance.SpeedUp to its Upgrade routine as a delegate. That works today only because something probably reads Speed earlier in the same session. If the order ever changes, the damage is silent and permanent, because the raise saves the wrong number over the real one.

Here is a concrete case. Suppose Speed is saved as 3 and nothing has read the property since launch, so _speed is 0. Today SpeedUp sets _speed to 1 and writes 1, and the player loses two levels. With no save at all, BallsUp before any read of Balls yields 1 and stores it, which is below the default of 5 the getter would have produced. In the normal flow, where Balls has been read first (5) and BallsUp then gives 6, nothing is wrong. That normal case has to come out the same afterwards.

I want one private helper that does the lazy load, taking the backing field by ref, the key and the fallback. Each of the three getters collapses to a single call to it. A second helper does the raise. It first goes through the load helper so the field holds the saved level, then adds one, saves and returns. The three public raise methods become one-line calls with the same names and int-returning signatures. Delegate uses such as CacheDate.instance.SpeedUp therefore still bind as Func<int> without any change to callers.

The defaults currently appear only as literals inside the getters. Once both the getter and the raise need them, each literal would appear twice. I'll lift them into three private constants, DefaultBalls, DefaultSpeed and DefaultPower, holding 5, 1 and 1. The header comment that describes these defaults stays accurate. The key strings remain the same literals "Balls", "Speed" and "Power", so saved data written by earlier builds is read back unchanged.

An alternative is to have each raise method read its own property, something like assigning Balls + 1 to _balls and saving it. That removes the ordering problem but keeps three copies of the save-and-return lines, and it keeps the key literal duplicated between getter and raiser with nothing tying them together. Passing the field by ref to a shared pair of helpers removes both duplications. The ref approach works cleanly because the backing fields are ordinary instance fields, not properties.

There is one subtlety in the raise helper. It assigns the field from the result of the load call plus one, and the load call also writes through the same ref. In C# that is well defined: the load runs and returns the loaded value, then the outer assignment stores value + 1. That gives the same final state as loading into the field and incrementing it afterwards. The load helper also writes the fallback back to PlayerPrefs when it substitutes one, just as the getters do now, so a first raise on a fresh install saves 5 and then 6 for Balls.

I'm deliberately leaving the setters alone. They still change only the cached field, and the comment on the Balls setter says the key is written by BallsUp or by the getter when it stores the default, which remains true. A test that assigns Power = 1 and then compares FirePower keeps working, because the getter returns the non-zero field without touching storage. Days, BallSkin, BlockSkin and Score share a similar lazy read but have no default and no write-back. Folding them into the same helper would change what they persist, so they stay outside this change.

The BallsUp doc comment becomes false once the raise loads first, so I'll rewrite it to say every raise builds on the saved level even if the property has not been read. Because this is a refactor, the getter bodies should yield exactly what they yield now for every saved value, including zero and negative values, which still fall back to the default and get rewritten.

Tests should pin down a few cases. With Speed saved as 3 and a fresh component, calling SpeedUp before reading Speed returns 4 and leaves 4 in PlayerPrefs. With nothing saved, BallsUp returns 6 and stores 6. Reading Power and then calling PowerUp twice returns 2 and then 3. A stored 0 for Balls still reads back as 5 and is written back as 5.

@@ -22,15 +22,34 @@
 	/// Dates are written in this pattern, and Awake reads them back with Convert.ToDateTime.
 	/// </summary>
 	string format = "yyyy-MM-dd";
+	const int DefaultBalls = 5;
+	const int DefaultSpeed = 1;
+	const int DefaultPower = 1;
+
+	/// <summary>
+	/// Reads an upgrade level while the cached field is zero, uses the fallback when nothing
+	/// positive is saved, and writes the result back.
+	/// </summary>
+	int LoadLevel(ref int field, string key, int fallback)
+	{
+		if (field == 0) {
+			field = PlayerPrefs.GetInt (key);
+			field = field > 0 ? field : fallback;
+			PlayerPrefs.SetInt (key, field);
+		}
+		return field;
+	}
+
+	int RaiseLevel(ref int field, string key, int fallback)
+	{
+		field = LoadLevel (ref field, key, fallback) + 1;
+		PlayerPrefs.SetInt (key, field);
+		return field;
+	}
 	int _balls;
 	public int Balls{
 		get { 
-			if (_balls == 0) {
-				_balls = PlayerPrefs.GetInt ("Balls");
-				_balls = _balls > 0 ? _balls : 5;
-				PlayerPrefs.SetInt ("Balls", _balls);
-			}
-			return _balls;
+			return LoadLevel (ref _balls, "Balls", DefaultBalls);
 		}
 		set{
 			// Only the cached field changes here; the saved key is written by BallsUp or by the
@@ -41,12 +60,7 @@
 	int _speed;
 	public int Speed{
 		get { 
-			if (_speed == 0) {
-				_speed = PlayerPrefs.GetInt ("Speed");
-				_speed = _speed > 0 ? _speed : 1;
-				PlayerPrefs.SetInt ("Speed", _speed);
-			}
-			return _speed;
+			return LoadLevel (ref _speed, "Speed", DefaultSpeed);
 		}
 		set{
 			_speed = value;
@@ -56,12 +70,7 @@
 	int _power;
 	public int Power{
 		get { 
-			if (_power == 0) {
-				_power = PlayerPrefs.GetInt ("Power");
-				_power = _power > 0 ? _power : 1;
-				PlayerPrefs.SetInt ("Power", _power);
-			}
-			return _power;
+			return LoadLevel (ref _power, "Power", DefaultPower);
 		}
 		set{
 			_power = value;
@@ -181,27 +190,21 @@
 	}
 
 	/// <summary>
-	/// Relies on Balls having been read first, as Page_Level.DoShow does, so the field holds the
-	/// saved count before it is raised and saved.
+	/// Each raise loads the saved level the same way its property does, so it builds on the stored
+	/// count even when the property has not been read yet, then saves the new level.
 	/// </summary>
 	public int BallsUp()
 	{
-		_balls++;
-		PlayerPrefs.SetInt ("Balls", _balls);
-		return _balls;
+		return RaiseLevel (ref _balls, "Balls", DefaultBalls);
 	}
 
 	public int SpeedUp()
 	{
-		_speed++;
-		PlayerPrefs.SetInt ("Speed", _speed);
-		return _speed;
+		return RaiseLevel (ref _speed, "Speed", DefaultSpeed);
 	}
 
 	public int PowerUp()
 	{
-		_power++;
-		PlayerPrefs.SetInt ("Power", _power);
-		return _power;
+		return RaiseLevel (ref _power, "Power", DefaultPower);
 	}
 }
